A bunker only ever gains occupants. When a monster sheltering in it dies, its slot stays taken in the packing, it stays in the occupant list and its data still points at the bunker. Once the square is full, same-camp monsters waiting in the entry box can never get in, even after everyone inside has died. When the bunker itself dies, dead occupants are also told to exit. Occupants that die should give up their place on the bunker's next update, and the survivors should be packed again so the freed room can be used.

The bunker's admission path in UpdateSession is one-way. A qualifying monster becomes a NodeData, is handed to _packer.TryAdd, is appended to _sessions and gets its SessionData.PingZhangData set to the bunker's data. Nothing ever takes it out again except OnDeathEnter, which runs only when the bunker itself dies. An occupant that dies stays in _packer.nodeList, keeps its slot and keeps its PingZhangData link.

The visible effect is capacity loss. _packer is built as a SquarePacker of side ShapeRadius * 2, so its room is finite. When TryAdd returns false, the admission loop simply continues, and the comment there says the monster is tested again on later updates. That retry is pointless while the space is held by corpses. The bunker can end up permanently full with nobody alive inside it. Every later MoveByTarget on the bunker also keeps calling MoveByTarget and OnBunkerMoved on the dead sessions, because it walks _packer.nodeList.

So I want each update of a live bunker to start by dropping occupants whose SessionData.IsDeath is set. For each one I clear PingZhangData and remove it from _sessions. I do not call OnExitBunker on a monster that is already dead. Exit handling is about a living monster leaving cover, and a corpse should not be put back into any movement or state logic.

The harder question is how to free the slot in the packer. The only things SquarePacker offers, as far as this class uses it, are the constructor, TryAdd and nodeList. I do not want to rely on a removal method it may not have. The constructor and TryAdd are already used here, so I rebuild instead. I create a fresh SquarePacker with the same ShapeRadius * 2 side and TryAdd a new NodeData for each survivor, in _sessions order, which is admission order. This is only done when at least one occupant was dropped, so a bunker whose occupants are all alive does no extra work per frame.

Rebuilding can move survivors, because the packer may place them differently once the gaps are gone. So after repacking I send every packed occupant to its slot, using BodyPosition as the centre, exactly as the admission loop does when a newcomer joins. I do not call OnBunkerMoved here. The bunker has not moved; only the layout inside it changed.

One edge case is a survivor that does not fit into the fresh packer. With fewer occupants than before this should not happen, but I cannot rule it out for an arbitrary packing order. Such a survivor is alive, so I let it out the same way the bunker's death does: OnExitBunker(this), then clear PingZhangData and drop it from _sessions. That keeps the rule that every entry in _sessions also has a node in _packer, which OnDeathEnter and MoveByTarget rely on together.

The slot formula now appears in three places: the admission loop, MoveByTarget and the relayout after pruning. Each takes a centre plus (cx - ShapeRadius, 0, cy - ShapeRadius) scaled by Mathf.Sign(SessionData.Forward.z). I move it into one private helper that takes cx, cy and the centre. The parameters are floats. The existing code already feeds cx - ShapeRadius into a Vector3 constructor, so the coordinate types convert to float. The _packer field comment names UpdateSession and MoveByTarget as the places that subtract ShapeRadius, so I reword it to point at the helper. The MoveByTarget comment ("the same formula as UpdateSession") stays true.

OnDeathEnter needs one adjustment to be consistent. An occupant can die in the same frame as the bunker, or after the bunker's last update, and still be in _sessions when the bunker dies. That loop currently calls OnExitBunker on every entry. I make it unlink all entries but call OnExitBunker only on those whose IsDeath is false, the same rule as the pruning. The comment there is updated to say dead occupants are only unlinked. I also extend the _sessions comment to say dead occupants are dropped on the next update.

Where the pruning runs matters. UpdateSession returns early for a dead bunker or one in Birth. A dead bunker has already emptied its list in OnDeathEnter, and a bunker in Birth has admitted nobody. So calling the pruning right after that early return covers every case. It also runs before the admission loop, so space freed this frame can be used by a waiting monster in the same frame.

Here is an example with ShapeRadius 2 and Forward.z positive. An occupant packed at cx 1, cy 3 goes to BodyPosition + (-1, 0, 1) today and still does through the helper. With Forward.z negative it goes to BodyPosition + (1, 0, -1), as before. Now suppose the square is full and one occupant dies. Today TryAdd keeps failing for a monster standing in _worldZone, frame after frame. With the change, the next update removes the dead occupant, rebuilds the packer from the remaining ones and moves them to their new slots. The waiting monster's TryAdd then gets a chance at the freed room, probably succeeding if its footprint matches the dead one's.

I considered skipping the rebuild and just filtering dead nodes out when moving. That would stop the pointless moves but would not return any capacity, which is the actual gap. I also considered unlinking dead occupants from their own death path. That lives in the base monster class, not here, and the bunker owns the packer, so the bunker is the right place to reconcile.

A test should cover four cases. First, fill a bunker, kill one occupant, run one UpdateSession, and check that _sessions no longer holds it, that its PingZhangData is null, and that OnExitBunker was not called on it. Second, check that a same-camp monster in the entry box can then be admitted. Third, with all occupants alive, the packer instance and occupant positions should be left untouched by an update. Fourth, in OnDeathEnter, a dead occupant is unlinked without an exit call while a living one still gets OnExitBunker.

@@ -23,14 +23,14 @@
         private Bounds _worldZone;
 
         /// <summary>
-        /// Packs occupants into a square of side 2*ShapeRadius. UpdateSession and MoveByTarget
-        /// subtract ShapeRadius from each node's cx and cy, treating them as coordinates inside
-        /// that square measured from a corner.
+        /// Packs occupants into a square of side 2*ShapeRadius. GetSlotPosition subtracts
+        /// ShapeRadius from each node's cx and cy, treating them as coordinates inside that
+        /// square measured from a corner. It is rebuilt from the survivors when occupants die.
         /// </summary>
         private SquarePacker _packer;
         /// <summary>
-        /// Every monster admitted to the bunker, in admission order. OnDeathEnter walks this list
-        /// to release them.
+        /// Every monster admitted to the bunker, in admission order. Occupants that die are
+        /// dropped on the next update. OnDeathEnter walks this list to release them.
         /// </summary>
         private readonly List<MonsterSession> _sessions = new List<MonsterSession>();
         private readonly List<MonsterSession> _sessionsToMove = new List<MonsterSession>();
@@ -143,6 +143,9 @@
             {
                 return;
             }
+
+            // Dead occupants give their slots back before anyone new is admitted this frame.
+            ReleaseDeadOccupants();
 
             var monsterDic = BelriLix.Singleton<BattleData>.Instance.MonsterDic;
             foreach (var item in monsterDic)
@@ -203,7 +206,7 @@
                 // layout for the other side.
                 foreach (var packedNode in _packer.nodeList)
                 {
-                    var to = BodyPosition + new Vector3(packedNode.cx - ShapeRadius, 0, packedNode.cy - ShapeRadius) * Mathf.Sign(SessionData.Forward.z);
+                    var to = GetSlotPosition(packedNode.cx, packedNode.cy, BodyPosition);
                     (packedNode.data as NodeData).session.MoveByTarget(to);
                 }
                 // BeginEnterBunker is called only after the whole layout has been moved.
@@ -236,13 +239,65 @@
 
             foreach (var node in _packer.nodeList)
             {
-                var to = target + new Vector3(node.cx - ShapeRadius, 0, node.cy - ShapeRadius) * Mathf.Sign(SessionData.Forward.z);
+                var to = GetSlotPosition(node.cx, node.cy, target);
                 var session = (node.data as NodeData).session;
                 session.MoveByTarget(to);
                 session.OnBunkerMoved(this);
             }
             // The entry box is recomputed last so that it follows the bunker to target.
             ComputeWorldZone(target);
+        }
+
+        private Vector3 GetSlotPosition(float cx, float cy, Vector3 center)
+        {
+            return center + new Vector3(cx - ShapeRadius, 0, cy - ShapeRadius) * Mathf.Sign(SessionData.Forward.z);
+        }
+
+        private void ReleaseDeadOccupants()
+        {
+            // Dead occupants are only unlinked; they are not told to exit.
+            var removed = false;
+            for (var i = _sessions.Count - 1; i >= 0; i--)
+            {
+                var session = _sessions[i];
+                if (!session.SessionData.IsDeath)
+                {
+                    continue;
+                }
+
+                session.SessionData.PingZhangData = null;
+                _sessions.RemoveAt(i);
+                removed = true;
+            }
+
+            if (!removed)
+            {
+                return;
+            }
+
+            // The packer is rebuilt from the survivors in admission order so the freed room can
+            // be handed out again.
+            _packer = new SquarePacker(ShapeRadius * 2, ShapeRadius * 2);
+            for (var i = 0; i < _sessions.Count;)
+            {
+                var session = _sessions[i];
+                if (_packer.TryAdd(new NodeData(session)))
+                {
+                    i++;
+                    continue;
+                }
+
+                // A survivor that no longer fits is let out as on the bunker's death.
+                session.OnExitBunker(this);
+                session.SessionData.PingZhangData = null;
+                _sessions.RemoveAt(i);
+            }
+
+            // The survivors may have new slots, so all of them are sent there again.
+            foreach (var packedNode in _packer.nodeList)
+            {
+                (packedNode.data as NodeData).session.MoveByTarget(GetSlotPosition(packedNode.cx, packedNode.cy, BodyPosition));
+            }
         }
 
         public bool CanPlaced(Vector3 gridCenter, float gridWidth, float gridHeight)
@@ -366,12 +421,16 @@
         {
             var i = 0;
             var len = _sessions.Count;
-            // Each occupant is told to exit and is unlinked. The list is then cleared, and only
-            // after that does the base death handling run.
+            // Each living occupant is told to exit, and every occupant is unlinked, dead ones
+            // included. The list is then cleared, and only after that does the base death
+            // handling run.
             for (; i < len; i++)
             {
                 var session = _sessions[i];
-                session.OnExitBunker(this);
+                if (!session.SessionData.IsDeath)
+                {
+                    session.OnExitBunker(this);
+                }
                 session.SessionData.PingZhangData = null;
             }
             _sessions.Clear();
